If any screen right is still empty after sign-in, the first form that reads it fails with a bare NullReferenceException. That happens when the rights loader skips a field or gets nothing back for a screen code. The error says nothing about which right is missing or for which user. We want a way to check the rights right after loading, with a clear message that names every missing right.

UIParamater holds one RoleRightInfo field per screen, from Quyen_HoSoCanBo through Quyen_BaoCaoHuongTroCap. The class comment says Service.LoadRoleRight fills them. Until that happens, and for any field it skips, the field stays null. Forms dereference these fields directly; the main form, for instance, sets a menu item's Enabled from UIParamater.Quyen_BaoCaoHuongTroCap.View. So a missing right surfaces as a NullReferenceException somewhere in form start-up code. Nothing in it names the field, the screen or the user, and fifty-odd similar fields make guessing slow.

The loader assigns each field from its own screen code, for example Quyen_UngVien from "CB". A single forgotten line or an unexpected empty result is therefore easy to introduce and hard to spot. The natural remedy belongs in this class, because it is the one place that knows the full set of rights. I want a public static check that looks at every public static field of type RoleRightInfo and collects the names of those that are null. If any are null, it throws an InvalidOperationException that lists them, includes User_Id, and points at Service.LoadRoleRight.

I considered turning every field into a property that throws when read while unset. That would give an error at the exact read site. But it means rewriting every declaration, and that is far beyond a focused change. It would also have to preserve the plain assignment syntax the loader uses. Writing out a hand-maintained list of field names inside the check would drift the moment someone adds a screen. Reflection over the class's own fields stays correct automatically. It runs once per sign-in, so its cost does not matter. This needs System for InvalidOperationException, System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the list of names. The names are joined through ToArray so that string.Join works on older framework versions. The class summary gains a sentence saying the check exists and when to call it.

Edge cases: when nothing is missing, the method returns silently, so calling it after a normal load changes nothing. Fields of other types, such as TitleProject, pageSize or User_Id, are ignored even when empty, because only the rights are meant to be checked. If every right is null, for example when the check runs before sign-in, the message lists all of them. That is long but accurate. No existing caller changes behaviour, since the fields keep their names, types and mutability. The loader should call the new check at its end, but that call lives outside this class.

As an example, suppose the loader leaves Quyen_BaoCaoHuongTroCap null for user 5. Today the main form throws NullReferenceException while setting the menu's Enabled property. With the check called after loading, the failure becomes: "Screen rights were not loaded for user 5: Quyen_BaoCaoHuongTroCap. Check that Service.LoadRoleRight assigns them." A test should set every RoleRightInfo field to an instance and expect no exception. It should then null two fields and assert that the message contains both names, comma-separated.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using HRM.HRMServiceProxy;
 
 namespace HRM
@@ -5,7 +8,8 @@
     /// <summary>
     /// Settings shared by every form: the message-box caption, number formats for
     /// decimal.ToString, notifier timings, paging, the signed-in user and the screen rights
-    /// that Service.LoadRoleRight fills (one RoleRightInfo per screen code).
+    /// that Service.LoadRoleRight fills (one RoleRightInfo per screen code). Call
+    /// EnsureRightsLoaded after loading to fail early, naming any right left unset.
     /// </summary>
     public static class UIParamater
     {
@@ -42,5 +46,24 @@
             Quyen_TieuChiDanhGia, Quyen_TrinhDo, Quyen_HinhThucNghiViec, Quyen_QuocGia, Quyen_TinhThanhPho,
             Quyen_NoiKhamChuaBenh, Quyen_TyLeThuBaoHiem, Quyen_NghiepVuBaoHiem, Quyen_MucLuongToiThieu;
         public static RoleRightInfo Quyen_BaoCaoNhanSu, Quyen_BaoCaoTuyenDung, Quyen_BaoCaoBHXH, Quyen_BaoCaoHuongTroCap;
+
+        /// <summary>
+        /// Throws if any screen right is still unset after Service.LoadRoleRight, naming every
+        /// missing field, so a skipped screen code fails here instead of as a bare
+        /// NullReferenceException the first time a form reads it.
+        /// </summary>
+        public static void EnsureRightsLoaded()
+        {
+            List<string> missing = new List<string>();
+            foreach (FieldInfo field in typeof(UIParamater).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(RoleRightInfo) && field.GetValue(null) == null)
+                    missing.Add(field.Name);
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Screen rights were not loaded for user {0}: {1}. Check that Service.LoadRoleRight assigns them.",
+                    User_Id, string.Join(", ", missing.ToArray())));
+        }
     }
 }
